Text that only begins with a known scheme is treated as a web address even when no address follows. A bare "https://", "http://:8080" or a caption such as "about: this picture" passes IsLikelyUrl, and NormalizeUrl hands it back as if it could be opened. ValidatedUrl also accepts the first two.

Such text should count as no address: IsLikelyUrl should answer false, and the other two should return null. Real addresses must keep working, including "file:///", "about:blank", "https:///example.com" and schemed addresses with a space further along, which IsLikelyUrl and NormalizeUrl accept today.

The weakness sits in HasKnownScheme. It walks the scheme list and returns true as soon as the value starts with one of the entries. It never looks at what comes after the prefix, so the prefix alone is enough. All three public methods lean on this answer, which means one shallow test decides whether something is an address, whether it goes back unchanged, and whether it counts as already valid.

Take "https://" as input. Today IsLikelyUrl trims it, HasKnownScheme finds the matching prefix, and the result is true. NormalizeUrl then returns "https://" as it stands, and ValidatedUrl returns it too, because it has no space, tab, CR or LF. Nobody can open that string. A person who has typed the scheme and not yet the host is told that the input is fine, and whatever opens the result probably fails later, further from the cause.

The second example is ordinary prose. "about: this picture" starts with "about:", so IsLikelyUrl says true and NormalizeUrl returns the sentence untouched. ValidatedUrl already gives null here, but only because of its separate search for whitespace. So the methods disagree about text that is plainly not an address, and the disagreement comes from the prefix test being too weak rather than from any intended difference between them.

The obvious cheap remedy is to copy the whitespace search from ValidatedUrl into IsLikelyUrl. I decide against it for two reasons. It does nothing for "https://" or "http://:8080", which contain no whitespace. It also goes too far: "https://example.com/my file.png" is accepted by IsLikelyUrl today, and people do paste addresses and file paths with spaces in them. Only what stands directly after the scheme tells me whether an address has begun, so that is the place to look. ValidatedUrl keeps its own stricter rule on top.

Checking only that some character follows is not quite enough either. In "http://:8080" a port follows, but there is no host for it to belong to, and "https://?q=1" has the same problem with a query. For schemes that address a host, the first meaningful character must therefore not be a colon, a question mark or a hash. I do not want to validate the whole host here. HostPattern does that for bare hosts, but it accepts only localhost or dotted names with a letters-only suffix, so applying it after a scheme would refuse numeric addresses and single-label machine names that pass today.

Two schemes need an exception. "file://" can go straight on to a path, so "file:///" is meaningful without a host, and "about:" names a page. For these it is enough that the next character exists and is not whitespace. With that rule "file:///" has a slash at index 7 and stays accepted, while "file://" on its own has length 7, so nothing is left and it is refused. "about:blank" passes on its "b". I keep these two in a small array of their own beside the main list, so the order and content of the main list stay as they are.

Surplus slashes deserve care. "https:///example.com" is sloppy, but browsers generally tolerate it and it is accepted now, so I do not want to turn it away. For host-based schemes the check steps over any slashes before it looks for the host. Here the scheme ends at index 8, which holds a slash; the scan moves to index 9, finds "e", and accepts. "https:///" with nothing behind it runs off the end and is refused, which is right, since slashes alone name no host.

Under the new rule "https://" gives an index of 8 and a length of 8, so the schemed test is false. The value then falls through to HostPattern, which cannot match it, because a colon there must be followed by digits. IsLikelyUrl answers false, NormalizeUrl gives null through that same test, and ValidatedUrl gives null directly. There is no danger of a rejected "https://" receiving a second scheme in front. For "about: this picture" the character at index 6 is a space, so the answer is false and null as well.

Since the private test now means more than a prefix match, its old name would mislead, so I call it IsSchemedAddress at all three call sites. The comment at the top of the file also says that a listed prefix is sufficient, which stops being true, so it has to describe the new condition. The public signatures stay put. Callers can notice only that these empty forms are now refused, and null is already what ValidatedUrl returns for text it does not accept.

Tests should pin both sides. Refused by all three methods: "https://", " http:// ", "https:///", "http://:8080", "https://?q=1", "file://", "about:" and "about: this picture". Still accepted: "HTTPS://example.com", "https:///example.com", "file:///", "about:blank" and "http://[::1]:8080". One further case should hold the line on spaces: "https://example.com/my file.png" stays true for IsLikelyUrl and null for ValidatedUrl.

@@ -1,8 +1,9 @@
 /*
  * Decides whether user-entered text looks like a web address and turns it into an absolute one.
- * IsLikelyUrl accepts text that has a listed scheme prefix or a bare host matching HostPattern.
+ * IsLikelyUrl accepts text that has a listed scheme with an address behind it, or a bare host
+ * matching HostPattern. A scheme with nothing usable after it is not an address.
  * NormalizeUrl builds on that test by adding a scheme, while ValidatedUrl accepts only text that
- * already carries a listed scheme.
+ * already carries a listed scheme and an address.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
 
                 // Both tests see the trimmed text, so leading or trailing whitespace never decides
                 // the answer.
-                return HasKnownScheme(value) || HostPattern.IsMatch(value);
+                return IsSchemedAddress(value) || HostPattern.IsMatch(value);
             }
             return false;
         }
@@ -30,7 +31,7 @@
             {
                 value = value.Trim();
 
-                if (HasKnownScheme(value))
+                if (IsSchemedAddress(value))
                     return value;
 
                 return (value.StartsWith("localhost", StringComparison.OrdinalIgnoreCase)
@@ -48,11 +49,27 @@
                 value = value.Trim();
 
                 // After trimming, any inner space, tab, CR or LF makes the result null.
-                if (HasKnownScheme(value) && value.IndexOfAny(new[] { ' ', '\r', '\n', '\t' }) < 0)
+                if (IsSchemedAddress(value) && value.IndexOfAny(new[] { ' ', '\r', '\n', '\t' }) < 0)
                     return value;
             }
             return null;
         }
+
+        /// <summary>
+        /// Entries of KnownSchemes that need no host: file:// may go straight on to a path, and
+        /// about: names a page.
+        /// </summary>
+        private static readonly string[] HostOptionalSchemes = new[]
+        {
+            "file://",
+            "about:"
+        };
+
+        /// <summary>
+        /// Characters that start a port, query or fragment. Found where a host should begin, they
+        /// mean that the host is missing.
+        /// </summary>
+        private static readonly char[] HostTerminators = new[] { ':', '?', '#' };
 
         private static readonly string[] KnownSchemes = new[]
         {
@@ -76,12 +93,34 @@
             @"^(localhost|[a-z0-9-]+(\.[a-z0-9-]+)*\.[a-z]{2,})(:\d+)?([/?#]\S*)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        private static bool HasKnownScheme(string value)
+        /// <summary>
+        /// Tells whether an address follows the scheme that value starts with: a character other
+        /// than whitespace and, unless the scheme is host-optional, one that can begin a host.
+        /// </summary>
+        private static bool HasTarget(string value, string scheme)
+        {
+            int index = scheme.Length;
+            bool needsHost = Array.IndexOf(HostOptionalSchemes, scheme) < 0;
+
+            if (needsHost)
+            {
+                // Surplus slashes, as in "https:///example.com", do not hide the host.
+                while (index < value.Length && value[index] == '/')
+                    index++;
+            }
+
+            if (index == value.Length || char.IsWhiteSpace(value[index]))
+                return false;
+
+            return !needsHost || Array.IndexOf(HostTerminators, value[index]) < 0;
+        }
+
+        private static bool IsSchemedAddress(string value)
         {
             foreach (string scheme in KnownSchemes)
             {
                 if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return HasTarget(value, scheme);
             }
             return false;
         }
